A later version of the amputated-or-bandaged field can choose its own value description for the second item of each sub-field, but nothing else. The description of the first item is fixed, and so is the permitted range of one to eight sub-fields, which is written out separately in the shape check and in the field test. A version that differs in either respect has to copy the class or fight it. Let derived versions set both, with shape and test always agreeing on the range. The 2011 field and existing derived versions must behave exactly as today.

This class is meant to be a base for later versions of the same field. The header comment says so about GetAbc: it is the virtual hook for the second item's description, so that a later version can swap it without copying the rest. Field_19_018_An2013 does exactly that, deriving from this class and overriding GetAbc. The idea is sound, but it covers only one of the things that a version of the field can plausibly change.

The first item is the obvious gap. Where the second item goes through GetAbc, the first is wrapped on the spot with a new Info_19_018_FRAP_2011. A derived class that needs another description for the position item has no clean way in. Rewrapping the item in its own constructor does not last either, because Test calls RefineInfoItems before anything else and the 2011 description is put back on top.

The other gap is the number of sub-fields. ProperShape compares SubFields.Count with 1 and 8, and Test passes the same 1 and 8 to FieldLevelTester.SubFieldCountRange. These are two statements of one rule, with nothing tying them together. ProperShape is itself an override, so a derived class can replace it, but that changes only half of the rule: the inherited Test still hands 8 to the tester. Replacing Test as well means repeating its whole sequence, since calling the inherited one runs the 1-to-8 check again.

I therefore want two kinds of hook, both in the style the class already uses. GetFrap sits beside GetAbc with the same signature and visibility and returns the item wrapped in Info_19_018_FRAP_2011 by default. MinSubFieldCount and MaxSubFieldCount are protected virtual properties returning 1 and 8, and both ProperShape and Test read them. A derived version then overrides one small member and the two places follow together.

I considered passing the limits through the constructor. That suits this class badly: there is also a parameterless constructor, which would leave the limits at some default unless every derived class set them there as well, and a stored limit is state that every copy has to carry. A property that returns a fixed value per class has neither problem. Protected visibility also keeps the limits out of the public surface, which matters because the class carries XmlInclude attributes and is evidently serialised to XML; a protected getter adds nothing to that output.

I leave the two-items-per-sub-field rule alone. ProperShape requires InformationItems.Count == 2 and Test passes 2 to SubFieldLevelTester, and it would be easy to turn that into a third property. But the wrapping works by position, with one hook for the first item and one for the second. A version with three items would need a description for the third as well, so a bare count would promise a flexibility that is not there. The doc comments speak only of what can really be varied.

Take a field with nine sub-fields of two items each. Today ProperShape evaluates 9 <= 8 and is false, and Test asks for a range of 1 to 8. With the default properties the same values are compared and the same arguments passed, so the 2011 field gives the same answer. Now take a derived version whose MaxSubFieldCount returns 10. ProperShape evaluates 9 <= 10 and, with every sub-field holding two items, is true; Test asks for 1 to 10. With eleven sub-fields, 11 <= 10 is false and the tester receives the same upper limit, so both places agree there too.

The lower limit has one case worth thinking through. If a version returns 0 from MinSubFieldCount, an empty field passes both count comparisons, and All over an empty sequence is true, so ProperShape is true. That is the natural meaning of allowing zero sub-fields. Under the default of 1 an empty field still fails the first comparison, as it does now.

GetFrap is called through RefineInfoItems, which the copying constructor uses, so an override runs before the derived constructor's own body. GetAbc already lives under that condition, so this is no new kind of risk, but an override must not depend on fields set in that body. It is also called again on each Test, so it should simply wrap what it is given. A version that brings its own description type for the first item will probably need its own XmlInclude for it, as this class has for its two.

Existing callers notice nothing. Field_19_018_An2013 overrides only a method whose signature does not change, and it inherits the 2011 position description and the range of 1 to 8. The one thing to check when compiling is that SubFieldCountRange takes plain int limits; that is probably so, given that it is called with 1 and 8 and compares a count.

Tests should pin both sides. For the 2011 class: zero sub-fields fail the shape, one and eight pass, nine fail, and three sub-fields with 2, 2 and 1 items fail. For a small derived class in the test project with a maximum of 10: nine two-item sub-fields have proper shape and Test raises no complaint about the count. A second derived class overriding GetFrap should show that its description is on the first item after construction and is still there after Test, since that second wrapping is what defeats a derived class today.

@@ -2,8 +2,10 @@
  * Describes and validates the optional amputated-or-bandaged field of a Type 19 record, in which
  * each of one to eight sub-fields holds exactly two information items. The copying constructor
  * sets the field metadata and wraps the items with value descriptions through RefineInfoItems, and
- * Test repeats that wrapping before running any checks. GetAbc is the virtual hook that chooses
- * the description for the second item, so a later version can swap it without copying the rest.
+ * Test repeats that wrapping before running any checks. GetFrap and GetAbc are the virtual hooks
+ * that choose the descriptions for the first and second item, and MinSubFieldCount and
+ * MaxSubFieldCount give the permitted number of sub-fields, so a later version can swap any of
+ * them without copying the rest.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -20,6 +22,9 @@
     /// Class Field_19_018_An2011 Lifting a Sample/Print
     /// 
     /// Friction Ridge - Amputated or Bandaged Indicator (Version 2011)
+    /// 
+    /// Later versions derive from this class and override only what differs: the description of
+    /// either information item, or the permitted number of sub-fields.
     ///</summary>
     [XmlInclude(typeof(Info_XX_018_ABC_2011))]
     [XmlInclude(typeof(Info_19_018_FRAP_2011))]
@@ -40,13 +45,38 @@
             RefineInfoItems();
         }
 
+        ///<summary>
+        /// Fewest sub-fields the field may hold. ProperShape and Test both read it.
+        ///</summary>
+        protected virtual int MinSubFieldCount
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        ///<summary>
+        /// Most sub-fields the field may hold. ProperShape and Test both read it.
+        ///</summary>
+        protected virtual int MaxSubFieldCount
+        {
+            get
+            {
+                return 8;
+            }
+        }
+
         public override bool ProperShape
         {
             get
             {
-                // Shape holds only for 1 to 8 sub-fields that each have exactly two items; three
-                // sub-fields with 2, 2 and 1 items fail it.
-                return SubFields.Count >= 1 && SubFields.Count <= 8 && SubFields.All(sf => sf.InformationItems.Count == 2);
+                // Shape holds only when the number of sub-fields is within the limits of this
+                // version (1 to 8 by default) and each has exactly two items; three sub-fields
+                // with 2, 2 and 1 items fail it.
+                return SubFields.Count >= MinSubFieldCount
+                    && SubFields.Count <= MaxSubFieldCount
+                    && SubFields.All(sf => sf.InformationItems.Count == 2);
             }
         }
 
@@ -60,7 +90,8 @@
                 {
                     //Interior 1
                     //Numeric/Mandatory/Repeating/Max 8/Max 2
-                    sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_19_018_FRAP_2011());
+                    //(2011 values; a later version may override GetFrap and MaxSubFieldCount)
+                    sf.InformationItems[0] = GetFrap(sf.InformationItems[0]);
                 }
 
                 if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
@@ -72,6 +103,20 @@
             }
         }
 
+        ///<summary>
+        /// Wraps the first item of a sub-field with its value description. It is called during
+        /// construction and again by every Test, so an override must not rely on state that is
+        /// set in its own constructor.
+        ///</summary>
+        protected virtual InformationItem GetFrap(InformationItem ii)
+        {
+            return new InformationItem(ii, new Info_19_018_FRAP_2011());
+        }
+
+        ///<summary>
+        /// Wraps the second item of a sub-field with its value description. It is called at the
+        /// same times as GetFrap, and the same restriction applies.
+        ///</summary>
         protected virtual InformationItem GetAbc(InformationItem ii)
         {
             return new InformationItem(ii, new Info_XX_018_ABC_2011(RecordType));
@@ -84,7 +129,8 @@
             RefineInfoItems();
             base.Test();
 
-            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 8));
+            // The same limits as in ProperShape, so the two cannot disagree in a later version.
+            Results.Add(FieldLevelTester.SubFieldCountRange(this, MinSubFieldCount, MaxSubFieldCount));
             SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 2);
 
             // Item-level tests run only on a well-shaped field; count problems have already been
